The masked password prompt lets the stars on screen and the stored password drift apart. Keys that type nothing (arrows, function keys, Home, Escape, Tab, Ctrl combinations) still add a star and put an invisible character into the password. A character outside the Basic Multilingual Plane shows two stars, and one Backspace leaves half of it behind. Once the stars wrap onto a second line, Backspace stops erasing them. Users then confirm passwords that differ from what they think they typed. Each star should stand for exactly one typed character, and Backspace should always remove both the star and the character.

ReadPassword loops over Console.ReadKey(true) and handles three cases. Backspace shortens the buffer by one UTF-16 unit and writes "\b \b". Enter ends the prompt. Every other key writes a star and appends keyInfo.KeyChar. The comment on that last branch says openly that arrows and function keys are included and that a '\0' KeyChar is appended anyway. That is the core defect. A key with no character still lands in the password, and the user sees a star for it as if it were a real character.

Take the input a, b, Left arrow, c, Enter. The buffer becomes "ab\0c" and four stars are shown. PromptNewPassword compares two such reads with ==, so a stray arrow press in only one entry gives "Passwords do not match!". If the user happens to press it in both entries, a password containing a NUL is accepted. Nobody could reproduce it later by typing, because the terminal never showed it. Under the new rule the same keys give "abc" and three stars.

The filter I want is char.IsControl on KeyChar. It covers '\0' from navigation and function keys. It also covers Tab ('\t'), Escape ('\x1b') and Ctrl+letter combinations, which report control codes. None of these belongs in a password typed at a console. Testing only for '\0' would still let Tab and Escape through, and they have the same problem: they produce a star for something the user did not see as a character. Backspace and Enter are tested before this branch, so they keep their meaning. Surrogate halves are not control characters, so they pass the filter.

Surrogates are the second mismatch. A character above U+FFFF reaches ReadKey as two key events, one per UTF-16 unit, and today each one writes a star. One Backspace then removes only the low surrogate and one star. That leaves a lone high surrogate in the buffer and a star the user thinks belongs to the previous character. I want one star per visible character. A low surrogate that directly follows a high surrogate already in the buffer is appended without writing a star. On Backspace, if the buffer ends in such a pair, both units go and one star is erased. Every other case removes one unit and one star.

This keeps the count of stars equal to the count of "characters" in the sense the buffer now tracks. That holds even for malformed input. A lone high surrogate was echoed, so removing it erases a star. A lone low surrogate not preceded by a high one was also echoed, because the pair test fails, so removing it also erases a star. I considered echoing nothing for any low surrogate. That breaks the count in the lone-low case, so the test has to look at what precedes it in the buffer.

The third mismatch is line wrapping. "\b" does not move the cursor back across a line break. Suppose the buffer is 80 columns wide and the prompt is the default "Retype password: " of 17 characters. The stars fill columns 17 to 79, and the 63rd star leaves the cursor at column 0 of the next line. Pressing Backspace there makes "\b" do nothing, writes a space over an already blank column 0, and steps back. The star on the line above stays. Every later Backspace repeats the same no-op. The buffer shrinks correctly, but the screen keeps showing every star. Users who then see too many stars tend to retype, which leads straight to a mismatch.

I will move star erasure into a small private helper so ReadPassword stays readable. When the cursor is past column 0, the helper writes "\b \b" exactly as today. At column 0 it moves to the last column of the previous line, Console.BufferWidth - 1 on Console.CursorTop - 1, writes a space, and puts the cursor back at that same position. Writing into the last column can move the cursor to the next line, so it has to be placed again explicitly. If CursorTop is already 0 there is no line to step back to, and the helper does nothing rather than pass a negative row to SetCursorPosition.

Redirected output needs a guard. Console.CursorLeft throws an IOException when output is redirected. ReadKey can still work in that case, because it depends on input and not output. So the helper checks Console.IsOutputRedirected first and falls back to the old "\b \b", which is all that makes sense for a file or a pipe. On a terminal that defers wrapping, the cursor after the last star probably still reports the last column instead of 0, so the ordinary "\b \b" path handles it correctly there too.

I am not changing the redirected-input path. That is the InvalidOperationException that gets wrapped and passed through LogError. The early return of DisposableScope.DefaultLetters stays too. So does PromptNewPassword, which still calls ReadPassword twice and still returns null on a mismatch. One caller trims the result directly, and it keeps getting exactly what it gets today for any password made of printable characters. The differences callers can notice are that control characters are no longer part of the returned string and that one Backspace removes a whole surrogate pair, which is the point of the fix. The file header says each key is masked, which will no longer be true, so I will reword it to say each typed character is masked and other keys are ignored. The comments in the backspace and character branches also need rewriting, because both describe behaviour that is going away.

SplitCommandLine has nothing to do with this and stays as it is.

A test should pin down several things. Typing letters mixed with arrow keys, F1, Tab and Escape should produce only the letters, with one star per letter. A surrogate pair should produce one star and be removed by a single Backspace with no lone surrogate left. A lone low surrogate should produce a star and be removed cleanly. Backspace on an empty buffer should still do nothing. On a real console, wrapping the stars past the buffer width and then pressing Backspace should clear the star at the end of the previous line and leave the cursor there, so the next Backspace erases the star before it.

@@ -1,5 +1,6 @@
 /*
- * Console helpers that read a password with each key masked, ask for a new password twice and
+ * Console helpers that read a password with each typed character masked (keys that produce no
+ * character are ignored), ask for a new password twice and
  * accept it only when both entries match, and split a command-line string into arguments using the
  * Windows shell parser. PromptNewPassword calls ReadPassword once per entry. SplitCommandLine
  * stands apart: it copies native strings into managed ones and frees the native block itself.
@@ -39,10 +40,15 @@
             {
                 if (password.Length > 0)
                 {
-                    // Backspace on an empty buffer is ignored; otherwise the last star is erased
-                    // by moving back, writing a space and moving back again.
-                    Console.Write("\b \b");
-                    password.Length--;
+                    // Backspace on an empty buffer is ignored; otherwise the last character is
+                    // dropped together with its star. A surrogate pair was echoed as one star,
+                    // so both of its halves are dropped at once.
+                    var length = password.Length;
+                    if (length > 1 && char.IsLowSurrogate(password[length - 1]) && char.IsHighSurrogate(password[length - 2]))
+                        password.Length -= 2;
+                    else
+                        password.Length--;
+                    EraseMaskCharacter();
                 }
             }
             else if (keyInfo.Key == ConsoleKey.Enter)
@@ -50,16 +56,38 @@
                 Console.WriteLine();
                 return password.ToString();
             }
-            else
+            else if (!char.IsControl(keyInfo.KeyChar))
             {
-                // Every other key, arrows and function keys included, is echoed as a star and its
-                // KeyChar is appended even when that character is '\0'.
-                Console.Write('*');
+                // Keys that produce no character (arrows, function keys, ...) report '\0', and
+                // Tab, Escape and Ctrl combinations report control characters; those are ignored
+                // and echo nothing. A printable character is appended and echoed as one star,
+                // except that the second half of a surrogate pair adds no star of its own.
+                var completesPair = char.IsLowSurrogate(keyInfo.KeyChar) && password.Length > 0
+                    && char.IsHighSurrogate(password[password.Length - 1]);
+                if (!completesPair)
+                    Console.Write('*');
                 password.Append(keyInfo.KeyChar);
             }
         }
     }
 
+    private static void EraseMaskCharacter()
+    {
+        // "\b" does not step back over a line break, so once the stars have wrapped, the star at
+        // the end of the previous line has to be reached by moving the cursor explicitly.
+        if (Console.IsOutputRedirected || Console.CursorLeft > 0)
+        {
+            Console.Write("\b \b");
+            return;
+        }
+        if (Console.CursorTop == 0)
+            return;
+        var left = Console.BufferWidth - 1;
+        var top = Console.CursorTop - 1;
+        Console.SetCursorPosition(left, top);
+        Console.Write(' ');
+        Console.SetCursorPosition(left, top);
+    }
 
     public static string PromptNewPassword(string prompt = "Enter password: ", string retypePrompt = "Retype password: ", string mismatchMessage = "Passwords do not match!")
     {
